The treasure guide tests leave the edges of the guide unchecked. At level 30 they check that no guide appears, but level 29, the last level that should still get it, is not tried. They read the prize only once the snatch is over, so a shard or gold handed out too early, a second time, or to a level 30 player would pass. Nor do they cover a player who logs out partway through the guide. These cases should be pinned, so that a shifted level limit or a misplaced prize fails a test.

The level 30 test signs in a player at exactly 30, taps the treasure button, waits for the panel and asserts that no guide is there, that the guide is not marked as taken and that feature 7 is not unlocked. That fixes one side of the limit. A limit means something only when both sides are held, and the neighbouring value, 29, is the one where an off-by-one mistake would show.

Take a client that shows the guide only below level 29 instead of below 30. At level 30 it shows nothing, so the present test passes. With the new test a player of level 29 taps the button, the wait for the guide never succeeds and the test fails. A client with the correct limit passes both, because 29 is below 30 and 30 is not.

The second gap is about the prize. The long test reads the shard count and the gold only after the snatch's reward label has appeared. If the server paid when the guide opens and did nothing at the snatch, the shard count would still be 1 and the gold would still be the starting amount plus `GameWorld.GuideTreasureGold`. The present assertions accept that. Reading the same two values just before the tap on `Finger(3)` and expecting 0 shards and the starting gold rejects it, since the count would already be 1.

The same pair of values belongs at the end of that test, after the treasure button is tapped again and no guide is shown. There the assertion today is only about the screen. A prize paid twice, say 2 shards where 1 is right, would go unnoticed. Expecting 1 shard and a single payment of gold closes that. The level 30 test gets the pair too, with 0 shards and untouched gold, which fits its name: it claims the server is told nothing, yet it looks only at the guide flag and the unlocked features.

Since the pair is now read in several places, I put it in one small helper, `AssertPrize`, taking the expected shard count and gold. Repeating both lines everywhere would work, but it makes it easy to check the shard somewhere and forget the gold. The existing expectations after the snatch stay as strict as they are: 1 shard and the starting gold plus the guide's gold, only expressed through the helper.

Waiting for the guide has a similar shape. Today it is two waits: one for the guide object, one for the server to hold both the guide flag and feature 7. The new tests need exactly that state before going on, above all the one that logs out, because leaving before the server has the flag would make the result depend on timing. So both waits move together into `WaitForGuide`, with the comment naming the two requests, and the long test calls it in the same spot.

The third gap is the player who leaves partway. The present wait shows that the server marks the guide as taken as soon as it appears, well before the snatch. It follows that a player who opens the guide, taps once and logs out should not get it again, and should not get the prize either, because the snatch never happened. That is a real consequence of how the flag is set, and the new test states it: after logging in again the flag is still set, the button opens the panel without a guide, and the shard count is 0 with the gold unchanged.

I considered having that test expect the guide to resume, which might be kinder to the player. That would ask for different behaviour from the game, though, and the tests should describe what the server's early flag already implies. If someone later decides the guide should resume, this test is where that decision becomes visible.

A few things rest on code elsewhere and still have to be checked. `ShardCounts` is probably an array, so reading a shard the player does not own should give 0; if it is a dictionary, the early reads need a different form. Logging out while the guide is on screen should probably work as it does from the plain panel, since the helper takes only the game and the credentials. I also assume that logging in again pays no gold of its own.

For level 29 I check only that the guide opens, that its first text is 引导493 and that nothing is paid yet. Walking through the whole snatch again would repeat the long test without saying more about the limit. I leave levels below the treasure's opening out as well: what the button does there is a question about feature locks, not about this guide.

@@ -39,6 +39,20 @@
 
 		static bool TreasureShown() { return Object.FindObjectOfType<DuoBaoAllView>() != null; }
 
+		/// <summary>Waits until the guide is on the treasure panel and the server has been told of it.</summary>
+		static void WaitForGuide(GameHost.Game game)
+		{
+			Assert.True(game.RunUntil(() => Guide() != null));
+			Assert.True(game.RunUntil(() => Me(game).GuideTaken[Duobao] && Me(game).Unlocked.Contains(7)));	// GAME_GUIDE SecenID=9, CONFIRM_UNLOCK featureId=7
+		}
+
+		/// <summary>The server's player has this many of the guide's shard, and this much gold.</summary>
+		static void AssertPrize(GameHost.Game game, int shards, int gold)
+		{
+			Assert.Equal(shards, Me(game).ShardCounts[GameWorld.GuideTreasureShard]);
+			Assert.Equal(gold, Me(game).Gold);
+		}
+
 		[Fact]
 		public void TheTreasureGuideLeadsToItsSnatchAndTheNextTapShowsNoGuide()
 		{
@@ -46,8 +60,7 @@
 			{
 				int gold = Me(game).Gold;
 				TapTreasure(game);
-				Assert.True(game.RunUntil(() => Guide() != null));
-				Assert.True(game.RunUntil(() => Me(game).GuideTaken[Duobao] && Me(game).Unlocked.Contains(7)));	// GAME_GUIDE SecenID=9, CONFIRM_UNLOCK featureId=7
+				WaitForGuide(game);
 				Assert.Equal("引导493", Guide().npcText.text);
 				GameObject talk = Guide().talkBtnCollider.gameObject;
 				Assert.True(Tap(game, talk));
@@ -68,11 +81,11 @@
 				// The first opponent's details, then the guide's snatch (NEW_PLAYER_GUIDE_TREASURE): the shard is won.
 				Assert.True(Tap(game, talk));
 				Assert.True(list.ProInfo.gameObject.activeSelf);
+				AssertPrize(game, 0, gold);	// nothing is given before the snatch
 				Assert.True(Tap(game, Finger(3)));
 				Assert.Equal("引导496", Guide().npcText.text);
 				Assert.True(game.RunUntil(() => Object.FindObjectOfType<PriReward_Fight_Lable>() != null));
-				Assert.Equal(1, Me(game).ShardCounts[GameWorld.GuideTreasureShard]);
-				Assert.Equal(gold + GameWorld.GuideTreasureGold, Me(game).Gold);
+				AssertPrize(game, 1, gold + GameWorld.GuideTreasureGold);
 				Assert.True(Tap(game, talk));
 				Assert.Null(Guide());
 				Assert.Equal(FightingDB.Em_LoginFightScenePath.DuoBao, game.DB.m_FightingDB.n_loginfightScenePath);
@@ -83,6 +96,7 @@
 				Assert.True(game.RunUntil(TreasureShown));
 				game.Settle();
 				Assert.Null(Guide());
+				AssertPrize(game, 1, gold + GameWorld.GuideTreasureGold);	// given once only
 			}
 		}
 
@@ -91,12 +105,49 @@
 		{
 			using (GameHost.Game game = NewToTheTreasure(30))
 			{
+				int gold = Me(game).Gold;
 				TapTreasure(game);
 				Assert.True(game.RunUntil(TreasureShown));
 				game.Settle();
 				Assert.Null(Guide());
 				Assert.False(Me(game).GuideTaken[Duobao]);
 				Assert.DoesNotContain(7, Me(game).Unlocked);
+				AssertPrize(game, 0, gold);
+			}
+		}
+
+		[Fact]
+		public void AtLevelTwentyNineTheTreasureButtonStillShowsTheGuide()
+		{
+			using (GameHost.Game game = NewToTheTreasure(29))
+			{
+				int gold = Me(game).Gold;
+				TapTreasure(game);
+				WaitForGuide(game);
+				Assert.Equal("引导493", Guide().npcText.text);
+				AssertPrize(game, 0, gold);
+			}
+		}
+
+		[Fact]
+		public void AGuideLeftBeforeItsSnatchDoesNotComeBackAndGivesNothing()
+		{
+			using (GameHost.Game game = NewToTheTreasure(GameWorld.FeatureLevels[6]))
+			{
+				int gold = Me(game).Gold;
+				TapTreasure(game);
+				WaitForGuide(game);
+				Assert.True(Tap(game, Guide().talkBtnCollider.gameObject));
+
+				// The server has the guide as taken from the moment it shows, not from its snatch.
+				GuidePlayer.LogOutAndIn(game, Account, Password);
+				game.Settle();
+				Assert.True(Me(game).GuideTaken[Duobao]);
+				TapTreasure(game);
+				Assert.True(game.RunUntil(TreasureShown));
+				game.Settle();
+				Assert.Null(Guide());
+				AssertPrize(game, 0, gold);
 			}
 		}
 	}
